Which hook notifies an operation is decided by checking whether its runtime type name contains the text "Delete". That rule is implicit and brittle. Renaming a type, adding a type whose name happens to contain that word, or moving the operations into a differently named namespace would quietly switch an operation between the generated and committed notifications. Each operation type this language declares should state explicitly when it is notified, next to the list of event types. The 19 types should keep today's timing, and getEventTypes should return the same types in the same order.

Today notifyGenerated and notifyCommitted both call evt.GetType().ToString() and test whether the result contains "Delete". If it does, the event is notified when it is generated. If it does not, it is notified when it is committed. Because one test is the negation of the other, an event that passes through both hooks is notified exactly once. That guarantee is the one thing the current code gets right, and it has to survive.

The weakness is what the test looks at. Type.ToString() returns the full name, so the string checked is something like "Delta.Game.Play.Operation.VieGameDelete". The namespace, not only the class name, takes part in the match. The Contains check is also a plain case-sensitive substring search. The timing of a notification therefore depends on spelling rather than on a decision anyone wrote down. An operation whose name merely contains the word would become an early notification without anyone choosing that. The same happens if the operation namespace ever gains that word. A remove-style operation such as VieGameRemoveGameElement gets commit timing only because it is named "Remove" rather than "Delete". Nothing near getEventTypes tells a reader that the name carries meaning.

With the present lines, GameElementDelete has the full name "Delta.Game.Play.Operation.GameElementDelete". The test matches, so notifyGenerated notifies it and notifyCommitted skips it. VieGameRemoveGameElement gives "Delta.Game.Play.Operation.VieGameRemoveGameElement", which does not match, so only notifyCommitted notifies it. Across the 19 listed types, five match: ButtonInstanceDelete, GameElementDelete, LabelInstanceDelete, SpriteInstanceDelete and VieGameDelete. The other fourteen are notified on commit.

I want the notification phase to be explicit data, declared in the same place as the set of event types, so the two cannot drift apart. I will add a private registration table. Each entry pairs a Type with a private NotifyPhase value, either Generated or Committed. The table keeps exactly the order that getEventTypes returns today. getEventTypes then builds its array from the table instead of from a separate literal. Anyone adding an operation has to choose its phase in the same line where they register the type.

I considered keeping the array literal and adding a separate set of "notify on generate" types beside it. That leaves two lists that can disagree: a type could be listed as early-notified without being registered as an event type, or the other way round. A single table also helps if the phase choices need review, because everything sits in one place. A Dictionary keyed by type would lose the guaranteed order of getEventTypes, so the table stays an array. A dictionary is derived from it only for the lookup.

For the lookup, a static helper takes the event's exact runtime type and looks it up in that dictionary. It returns true only when the registered phase is Generated. notifyGenerated notifies when the helper returns true, and notifyCommitted notifies when it returns false. The complement structure stays intact, so the exactly-once guarantee still holds for every event, registered or not. The casts to IOperation stay as they are.

Unregistered types need a decision. Events of types outside getEventTypes are probably never dispatched to this language, but the hooks should still behave sensibly if one arrives. I let such types fall back to commit-time notification. That matches what the current code does for every name without "Delete". One behavioural difference remains for an unregistered type whose name contains "Delete": it would move from generation to commit. I accept that, because its timing was never declared, and the point of the change is to stop inferring it from the name. The lookup uses the exact type, not base types. The current check also looks at the concrete runtime type name, so subclass handling does not get worse.

Static initialisation order needs care. The dictionary is built from the registration array by a static method. Both are static readonly fields, and C# runs static field initialisers in textual order. The array must therefore be declared before the dictionary. I will place both after LanguageName in the fields region, array first. Building with Dictionary.Add means a type registered twice throws while the class initialises. I prefer that to the last entry silently winning, because a duplicate registration is a mistake in the table.

With the new lines, GameElementDelete is found in the dictionary with phase Generated. notifyGenerated notifies it and notifyCommitted skips it, as before. VieGameRemoveGameElement is found with phase Committed, so only notifyCommitted notifies it, as before. All 19 registered types keep exactly their current timing, because I assign Generated to precisely the five types whose names contain "Delete" and Committed to the rest. getEventTypes still returns a new array of 19 types in the original order, starting with ButtonInstanceCreate and ending with VieGameUpdateAmount.

Some comments need updating. The header comment says notification is split by type name, which will no longer be true, so it should say the split follows a per-type table. The comment in notifyGenerated describes the name matching and should instead say that operations registered for generation-time notification are notified there. It keeps the same examples, which stay correct. The doc comment on getEventTypes still holds for the count and the set of types, but it should mention that the table it reads also decides the notification phase. I will need a using for System.Collections.Generic for the Dictionary.

A test should check three things. getEventTypes returns the same 19 types in the same order as before. For each of those types, exactly one of notifyGenerated and notifyCommitted calls the notifier, and it is the hook matching the old name-based rule. An event of a type outside the table is notified once, through notifyCommitted.

The constructor, the migrators, the generator, the inverter and the remaining interface methods are outside this concern, and I leave them alone. The change stays inside how this class decides notification timing and lists its event types, which is this class's own job as the bundle of the language's runtime roles.

@@ -2,9 +2,10 @@
  * Bundles this language's runtime roles behind one object. The constructor builds a pre-migrator,
  * a post-migrator and a generator that share the given Patcher, plus an inverter and a notifier,
  * and the interface methods forward to them. Notification is split between the generated and
- * committed hooks by type name.
+ * committed hooks by a per-type registration table, which also supplies the event types.
  */
 using System;
+using System.Collections.Generic;
 using Delta.Game.Play.Operation;
 using Delta.Model.DesignSpace;
 using Delta.Runtime;
@@ -54,18 +55,18 @@
         public void notifyScheduled(Event evt) { }
         
         public void notifyGenerated(Event evt) {
-            // Matches on the runtime type name. For example, VieGameDelete and GameElementDelete
-            // are notified here when generated, while VieGameRemoveGameElement waits for the
-            // commit hook below.
-            if (evt.GetType().ToString().Contains("Delete")) {
+            // Types registered with NotifyPhase.Generated are notified here. For example,
+            // VieGameDelete and GameElementDelete are notified here when generated, while
+            // VieGameRemoveGameElement waits for the commit hook below.
+            if (notifiesOnGenerate(evt)) {
                 notifier.notify((IOperation) evt);
             }
         }
 
         public void notifyCommitted(Event evt) {
             // This is the complement of the test above, so an event that passes through both hooks
-            // is notified exactly once.
-            if (!evt.GetType().ToString().Contains("Delete")) {
+            // is notified exactly once. Unregistered types are notified here.
+            if (!notifiesOnGenerate(evt)) {
                 notifier.notify((IOperation) evt);
             }
         }
@@ -76,33 +77,74 @@
         public void writeError(string text) { }
 
         /// <summary>
-        /// Lists 19 operation types, the same set the Generator and the Inverter visit.
+        /// Lists 19 operation types, the same set the Generator and the Inverter visit, in the
+        /// order of the registration table, which also decides when each type is notified.
         /// </summary>
         public Type[] getEventTypes() {
-            return new Type[] {
-                typeof(ButtonInstanceCreate),
-                typeof(ButtonInstanceDelete),
-                typeof(ButtonInstancePress),
-                typeof(GameElementDelete),
-                typeof(LabelInstanceCreate),
-                typeof(LabelInstanceDelete),
-                typeof(LabelInstanceSetAmount),
-                typeof(LabelInstanceUpdate),
-                typeof(SpriteInstanceCreate),
-                typeof(SpriteInstanceDelete),
-                typeof(SpriteInstanceSetAmount),
-                typeof(SpriteInstanceUpdate),
-                typeof(VieGameCreate),
-                typeof(VieGameDelete),
-                typeof(VieGameAddElement),
-                typeof(VieGameRemoveElement),
-                typeof(VieGameAddGameElement),
-                typeof(VieGameRemoveGameElement),
-                typeof(VieGameUpdateAmount)
-            };
+            Type[] types = new Type[Registrations.Length];
+            for (int i = 0; i < Registrations.Length; i++) {
+                types[i] = Registrations[i].Type;
+            }
+            return types;
+        }
+
+        private static bool notifiesOnGenerate(Event evt) {
+            NotifyPhase phase;
+            if (NotifyPhases.TryGetValue(evt.GetType(), out phase)) {
+                return phase == NotifyPhase.Generated;
+            }
+            return false;
+        }
+
+        private enum NotifyPhase {
+            Generated,
+            Committed
+        }
+
+        private sealed class EventRegistration {
+            public EventRegistration(Type type, NotifyPhase phase) {
+                this.Type = type;
+                this.Phase = phase;
+            }
+
+            public readonly Type Type;
+            public readonly NotifyPhase Phase;
         }
         
         private static readonly string LanguageName = "Delta.Game.Play";
+
+        private static readonly EventRegistration[] Registrations = new EventRegistration[] {
+            new EventRegistration(typeof(ButtonInstanceCreate), NotifyPhase.Committed),
+            new EventRegistration(typeof(ButtonInstanceDelete), NotifyPhase.Generated),
+            new EventRegistration(typeof(ButtonInstancePress), NotifyPhase.Committed),
+            new EventRegistration(typeof(GameElementDelete), NotifyPhase.Generated),
+            new EventRegistration(typeof(LabelInstanceCreate), NotifyPhase.Committed),
+            new EventRegistration(typeof(LabelInstanceDelete), NotifyPhase.Generated),
+            new EventRegistration(typeof(LabelInstanceSetAmount), NotifyPhase.Committed),
+            new EventRegistration(typeof(LabelInstanceUpdate), NotifyPhase.Committed),
+            new EventRegistration(typeof(SpriteInstanceCreate), NotifyPhase.Committed),
+            new EventRegistration(typeof(SpriteInstanceDelete), NotifyPhase.Generated),
+            new EventRegistration(typeof(SpriteInstanceSetAmount), NotifyPhase.Committed),
+            new EventRegistration(typeof(SpriteInstanceUpdate), NotifyPhase.Committed),
+            new EventRegistration(typeof(VieGameCreate), NotifyPhase.Committed),
+            new EventRegistration(typeof(VieGameDelete), NotifyPhase.Generated),
+            new EventRegistration(typeof(VieGameAddElement), NotifyPhase.Committed),
+            new EventRegistration(typeof(VieGameRemoveElement), NotifyPhase.Committed),
+            new EventRegistration(typeof(VieGameAddGameElement), NotifyPhase.Committed),
+            new EventRegistration(typeof(VieGameRemoveGameElement), NotifyPhase.Committed),
+            new EventRegistration(typeof(VieGameUpdateAmount), NotifyPhase.Committed)
+        };
+
+        // Declared after Registrations so that the array exists when this initializer runs.
+        private static readonly Dictionary<Type, NotifyPhase> NotifyPhases = buildNotifyPhases();
+
+        private static Dictionary<Type, NotifyPhase> buildNotifyPhases() {
+            Dictionary<Type, NotifyPhase> phases = new Dictionary<Type, NotifyPhase>();
+            foreach (EventRegistration registration in Registrations) {
+                phases.Add(registration.Type, registration.Phase);
+            }
+            return phases;
+        }
         
         private readonly PreMigrator preMigrator;
         private readonly PostMigrator postMigrator;
